Projectiles only fly in a straight line at constant speed, and they never stop on their own: a projectile keeps moving until some caller switches it off. Arrows should be able to drop under gravity, or any other constant pull, and should be able to land after a set range. Otherwise shots cross the whole map and ballistic aiming is impossible. Existing projectiles must behave exactly as they do now unless a caller opts into acceleration or a range limit. A projectile that reaches its range should stop exactly at that distance, with its hitbox in the final position.

Right now `Update` calls the flight step only while `Moving` is true. That step does one thing: it adds `Velocity` times the elapsed seconds to `Position` and copies the new position into the hitbox. `Velocity` never changes inside the class. The only thing that ends a flight is a caller setting `Moving` to false. So every projectile travels along a fixed straight line for as long as the game runs. The game moves arrows through this class, so that rules out two obvious behaviours: an arc under gravity and a shot that falls short after a maximum distance.

I want both as opt-in properties on the projectile. The defaults must leave the current flight bit-for-bit unchanged. Callers build projectiles through both constructors today, with positional arguments, and one calls `Update` every frame. I don't want to touch either constructor signature. Adding optional parameters behind `moving` and `mirror` would be legal, but it makes the two overloads harder to tell apart, and a settable property reads more naturally at the call site. So I add three public properties. `Acceleration` is a Vector2 that defaults to zero. `MaxDistance` is a float that both constructors set to positive infinity, meaning unlimited. `DistanceTravelled` counts the distance covered so far.

I considered modelling range as a lifetime in seconds instead, since the step already has elapsed time at hand. But range is what matters for aiming, and under acceleration the speed changes, so a time limit would give a different distance depending on the launch angle. A distance limit is also what the hitbox cares about.

For the integration I update the velocity first and then move by the new velocity, which is semi-implicit Euler. With `Acceleration` at zero, the velocity line adds a zero vector and the position line computes `Velocity * seconds` exactly as before, so default projectiles land on the same coordinates frame for frame. The time scaling stays in seconds, so `Acceleration` is a rate in units per second squared and the motion stays frame-rate independent. Since the flight is no longer necessarily linear, I rename the private `LinearFlight` to `Flight` and rewrite its summary and comments. It is private, so nothing outside depends on the name.

The range check works on the step vector. I compute its length and take the remaining range as `MaxDistance` minus `DistanceTravelled`, clamped at zero with `MathHelper.Max`. The clamp means a negative or already exceeded limit can never flip the scale factor and push the projectile backwards. If the step is at least as long as the remainder, I scale the step down to exactly the remainder, count only that length, and set `Moving` to false. Position and hitbox are still written in that same call, so the projectile comes to rest with its hitbox on the landing spot. That matters because `Update` does not sync the hitbox of a projectile that isn't moving, as its comment says, and that stays true. With infinite `MaxDistance` the remainder is infinite and the comparison is never true, so the existing flight is never cut short.

Take a concrete frame. Velocity is (300, 0), the frame is 0.016 seconds, and nothing else is set. Today the projectile moves by (4.8, 0). Under the new lines the velocity stays (300, 0), the step is still (4.8, 0), and `DistanceTravelled` grows by 4.8. With `Acceleration` at (0, 600), the same frame first turns the velocity into (300, 9.6), so the step becomes (4.8, 0.1536) and the arrow starts to dip. Now set `MaxDistance` to 100 on a projectile that has covered 97 so far. The 4.8-unit step exceeds the remaining 3, so it is scaled by 3 / 4.8 to (3, 0). The distance becomes exactly 100, and `Moving` turns false. On later frames `Update` skips the flight step entirely.

Some edge cases. A zero-length step against a zero remainder has to stop without dividing, so I only rescale when the step length is positive. A `MaxDistance` of zero therefore stops the projectile on its first update without moving it. I deliberately leave `Velocity` alone when the range runs out instead of zeroing it. Callers probably read the velocity direction after a shot. Networking code normalizes `projectile.Velocity` before sending it, and normalizing a zero vector would produce NaN. With a nonzero `Acceleration` that direction now bends during flight. The data sent is still just a normalized vector, so no segment format changes, and for default projectiles it is identical.

Callers that reuse a projectile object are the other subtlety. If a player relaunches a projectile by setting its position and `Moving` again, a limited range would already be used up. I expose `DistanceTravelled` with a public setter and document that it should go back to zero on relaunch. I considered resetting it automatically whenever `Moving` switches on. But a caller that pauses and resumes a projectile would then silently get a fresh range, and the reuse path probably has to be checked in the player code anyway before anyone turns range on. The doc comment on `Moving` also changes, because the property is no longer controlled only from outside: the projectile clears it when its range is used up.

Nothing else in the class needs to change. `Hitbox` is still only touched when it isn't null, and the base constructors receive the same arguments.

Tests should pin down several things. A default projectile moves exactly `Velocity * seconds` per update and accumulates that length in `DistanceTravelled`. A nonzero `Acceleration` changes `Velocity` by `Acceleration * seconds` before moving. A projectile with a finite `MaxDistance` ends exactly at its launch point plus that distance along its direction, with `Moving` false and the hitbox position equal to the final position. A zero or negative `MaxDistance` never moves the projectile.

@@ -13,8 +13,17 @@
         /// <summary> The objects moving speed </summary>
         public Vector2 Velocity { get; set; }
 
-        /// <summary> Current Boolean if the object is irrotational or moving </summary>
+        /// <summary> Current Boolean if the object is irrotational or moving (cleared once the range is used up) </summary>
         public bool Moving { get; set; }
+
+        /// <summary> Constant acceleration added to the velocity per second, e.g. gravity (zero keeps the flight straight) </summary>
+        public Vector2 Acceleration { get; set; }
+
+        /// <summary> Distance after which the projectile stops moving (positive infinity means unlimited range) </summary>
+        public float MaxDistance { get; set; }
+
+        /// <summary> Distance covered since launch; set it back to zero when relaunching the projectile </summary>
+        public float DistanceTravelled { get; set; }
 
 
         #endregion
@@ -36,8 +45,9 @@
         public Projectile(Vector2 position, float rotation, Vector2 origin, Vector2 scale, Vector2 velocity, 
             Texture2D model, Hitbox hitbox, bool moving = true, SpriteEffects mirror = SpriteEffects.None) : base(position, rotation, origin, scale, model, hitbox, mirror)
         {
-            Velocity = velocity;
-            Moving   = moving;
+            Velocity    = velocity;
+            Moving      = moving;
+            MaxDistance = float.PositiveInfinity;
         }
 
         /// <summary>
@@ -53,8 +63,9 @@
         public Projectile(Vector2 position, float rotation, Vector2 origin, Vector2 scale, Vector2 velocity, 
             Texture2D model, bool moving = true) : base(position, rotation, origin, scale, model)
         {
-            Velocity = velocity;
-            Moving   = moving;
+            Velocity    = velocity;
+            Moving      = moving;
+            MaxDistance = float.PositiveInfinity;
         }
 
         #endregion
@@ -67,20 +78,37 @@
         {
             // This override does not call base.Update, so a projectile that is not moving never
             // syncs its hitbox here.
-            if (Moving) LinearFlight(time);
+            if (Moving) Flight(time);
         }
 
         /// <summary>
-        ///     Move the object linearly along its velocity
+        ///     Move the object along its velocity, bent by its acceleration and limited by its range
         /// </summary>
-        private void LinearFlight(GameTime time)
+        private void Flight(GameTime time)
         {
-            // Scaling by elapsed seconds makes Velocity a rate in units per second, so movement
-            // does not depend on frame rate; e.g. a velocity of (300, 0) over 0.016 s moves about
-            // 4.8 units.
-            Position = Position + Velocity * (float) time.ElapsedGameTime.TotalSeconds;
+            // Scaling by elapsed seconds makes Velocity a rate in units per second and Acceleration
+            // a rate in units per second squared, so movement does not depend on frame rate; e.g. a
+            // velocity of (300, 0) without acceleration over 0.016 s moves about 4.8 units.
+            var seconds = (float) time.ElapsedGameTime.TotalSeconds;
 
-            // The hitbox is moved in the same step so collisions use the new position.
+            // The velocity is updated before moving; with zero acceleration the flight stays linear.
+            Velocity = Velocity + Acceleration * seconds;
+            var step       = Velocity * seconds;
+            var stepLength = step.Length();
+
+            // A step that reaches the range is shortened so the projectile stops exactly at MaxDistance.
+            var remaining = MathHelper.Max(0f, MaxDistance - DistanceTravelled);
+            if (stepLength >= remaining)
+            {
+                if (stepLength > 0f) step *= remaining / stepLength;
+                stepLength = remaining;
+                Moving     = false;
+            }
+
+            Position          =  Position + step;
+            DistanceTravelled += stepLength;
+
+            // The hitbox is moved in the same step so collisions use the new (or final) position.
             if (Hitbox != null) Hitbox.Position = Position;
         }
 
